The id of the last active map cannot be trusted today. When that map is removed from the project, the id keeps pointing at it. When a view is initialized in the background, its map takes over the id although another map is still active. Code that follows the id also has to poll it, because nothing announces a change.

LastActiveMapId should follow the map that is really active, go back to -1 when the remembered map is removed, and raise PropertyChanged whenever its value changes. Closing the last view without removing its map should still leave the id in place.

LastActiveMapId is an auto-property that starts at -1, and three handlers are meant to look after it. OnMapChanged writes it when the active view switches, OnMapViewInitialized writes it when a view finishes initializing, and OnMapRemoved has an empty body. The id is therefore only ever replaced by another map's id. No handler takes it back to -1, even when the map it names has left the project.

The removal case is the clearest fault. Suppose map 7 is the only open map. Its view becomes active, so LastActiveMapId is 7. If the user then deletes the map, the incoming view is null and OnMapChanged deliberately leaves 7 in place. OnMapRemoved runs and does nothing, so the property still says 7 for a map that no longer exists. The comment on the property adds to the confusion, because it says -1 also covers a closed active view, while the handler does the opposite.

The second fault is in OnMapViewInitialized. It assigns the id of whatever view was initialized, and its own comment admits that this happens even if the view is not the active one. With map 7 active and a view of map 9 initialized behind it, the property becomes 9 while the user is still looking at map 7. It stays wrong until another view becomes active.

The third gap is that a change is silent. OnMapChanged has a comment about not needing to fire when the map source did not change, yet nothing is fired when it does change. The class already inherits from PropertyChangedBase, so SetProperty is the natural tool: it raises PropertyChanged only when the stored value differs. That also makes the explicit comparison of LastActiveMapId with the incoming id unnecessary. A custom event would work too, but it would duplicate what the base class offers and need its own arguments type.

To recognise a removed map I need more than the id. The removal arguments carry a path and not a Map object, so I cannot pass anything to MapUtilities.GetMapId at that point. I therefore store the URI of the map next to its id when the map is remembered, and compare it with MapPath on removal. What still has to be checked in a running application is that MapPath and Map.URI use the same form. If they differ, the comparison fails and the id simply stays, which is today's behaviour, so a mismatch does no new harm.

I considered keeping a history of maps, so that a removal falls back to the map that was active before. That gives a more informative value than -1, but the history would also have to be emptied when the project changes, or the fallback could land on a map from a different project. When another view takes over after a removal, the view change supplies the right id anyway. Returning to -1 is simpler and matches the meaning the property already has when it starts.

The order of events around a removal must not matter. If map 7 is removed while map 9 has a view that becomes active, two sequences are possible. When the view change comes first, the remembered URI is already that of map 9, so the removal of map 7 does not match and the id stays 9. When the removal comes first, the id goes from 7 to -1, and the view change then sets it to 9. Both sequences end at 9, although the second one raises two notifications. Removing a map that is not the remembered one never touches the id.

For initialization I take the map of MapView.Active when there is one, and the map of the initialized view otherwise. With map 7 active and map 9 initialized in the background, the present line gives 9 and the new one gives 7. With no active view, or an active view whose map is not available yet, the initialized map is still recorded as it is now. This also helps when the first event to arrive is a background initialization, because the active map is then picked up instead of the background one. I prefer this to dropping the assignment altogether, since the view change event may not precede initialization in every case.

The setter of LastActiveMapId has to stay, because other code in the assembly may assign it. Such an assignment comes without a URI, and pairing the new id with the old URI would let an unrelated removal reset it. All writes therefore go through one method that sets the URI and the id together, and the setter passes null for the URI. An id assigned in that way is not cleared by a removal, which seems the honest result when its map is unknown. The URI is stored before SetProperty runs, so a PropertyChanged handler that causes another update does not find a mismatched pair.

IndoorsModel creates the extension and holds it in ProExtension, so code that reaches the model can subscribe to PropertyChanged there. The getter keeps its type and its initial value of -1, and readers only see different values in the removal and background cases. Handlers will run during shutdown too if views switch at that time, so they should check IsAppClosing where that matters.

Tests should pin down the sequences rather than single calls. Activating 7 and then getting a null incoming view must leave 7, and removing map 7 afterwards must give -1 with one notification. Removing a different map must leave 7 without a notification, and activating a second view of map 7 must stay silent as well. Initializing map 9 while 7 is active must keep 7, whereas initializing 9 with no active view must give 9. A final case should assign the property directly and confirm that a later removal of the earlier map leaves the assigned id alone.

@@ -1,5 +1,6 @@
 using ArcGIS.Desktop.Framework.Events;
 using ArcGIS.Desktop.Framework.Contracts;
+using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Mapping.Events;
 using ArcGIS.Desktop.Internal.Indoors;
 using System.ComponentModel;
@@ -18,10 +19,27 @@
 		public static bool IsAppClosing;
 
 		/// <summary>
-		/// -1 means no map has been seen yet or the active view closed; it is compared against
-		/// incoming ids so a fresh map always registers.
+		/// Value of LastActiveMapId while no map is remembered.
 		/// </summary>
-		internal int LastActiveMapId { get; set; } = -1;
+		private const int NoMapId = -1;
+
+		private int _lastActiveMapId = NoMapId;
+
+		/// <summary>
+		/// URI of the map behind _lastActiveMapId, needed to recognize the map when it is removed.
+		/// Null if no map is remembered or the id was assigned without its map.
+		/// </summary>
+		private string _lastActiveMapUri;
+
+		/// <summary>
+		/// -1 means no map has been seen yet or the last active map was removed. The id survives
+		/// the closing of the active view. PropertyChanged is raised when the value changes.
+		/// </summary>
+		internal int LastActiveMapId
+		{
+			get { return _lastActiveMapId; }
+			set { SetLastActiveMap(value, null); }
+		}
 		#endregion
 
 		#region Constructors
@@ -36,6 +54,40 @@
 		}
 
 		#endregion Constructors
+
+		#region Map tracking
+
+		/// <summary>
+		/// Make the given map the last active one.
+		/// </summary>
+		private void RememberMap(Map map)
+		{
+			SetLastActiveMap(MapUtilities.GetMapId(map), map?.URI);
+		}
+
+		/// <summary>
+		/// Reset the last active map if it is the one with the given URI.
+		/// </summary>
+		private void ForgetMap(string mapUri)
+		{
+			// Removing any other map does not affect the last active one.
+			if (_lastActiveMapUri == null || _lastActiveMapUri != mapUri)
+				return;
+
+			SetLastActiveMap(NoMapId, null);
+		}
+
+		/// <summary>
+		/// The only place that writes the id and the URI, so that they always belong together.
+		/// </summary>
+		private void SetLastActiveMap(int mapId, string mapUri)
+		{
+			// Store the URI first; SetProperty notifies listeners if the id changed.
+			_lastActiveMapUri = mapUri;
+			SetProperty(ref _lastActiveMapId, mapId, nameof(LastActiveMapId));
+		}
+
+		#endregion Map tracking
 
 		#region IDisposable Support
 		public void Dispose()
@@ -66,23 +118,12 @@
 		/// <param name="evt">The ActiveMapViewChangedEvent args.</param>
 		private void OnMapChanged(ActiveMapViewChangedEventArgs evt)
 		{
-			var mapId = -1;
-			// active view might go to null if there is a single map panel and the user closes the last map
-			if (evt.IncomingView != null)
-			{
-				mapId = MapUtilities.GetMapId(evt.IncomingView.Map);
+			// active view might go to null if there is a single map panel and the user closes the last map;
+			// that map stays remembered until it is removed from the project
+			if (evt.IncomingView == null)
+				return;
 
-				// No need to fire if the map source did not change
-				if (LastActiveMapId == mapId)
-					return;
-			}
-
-			// A null incoming view leaves the last id in place, so the previously active map is
-			// still remembered after the last map closes.
-			if (evt.IncomingView != null)
-			{
-				LastActiveMapId = mapId;
-			}
+			RememberMap(evt.IncomingView.Map);
 		}
 
 		/// <summary>
@@ -91,6 +132,7 @@
 		/// <param name="evt">The MapRemoved args.</param>
 		private void OnMapRemoved(MapRemovedEventArgs evt)
 		{
+			ForgetMap(evt.MapPath);
 		}
 
 		/// <summary>
@@ -102,8 +144,9 @@
 			if (evt.MapView == null || evt.MapView.Map == null)
 				return;
 
-			// A newly initialized view overwrites the last id even if it is not the active view.
-			LastActiveMapId = MapUtilities.GetMapId(evt.MapView.Map);
+			// A view can be initialized in the background, so the map of the active view takes
+			// precedence; the initialized view only counts while no map is active.
+			RememberMap(MapView.Active?.Map ?? evt.MapView.Map);
 		}
 
 
